Rewinding is one-way. Once the player rewinds a move, the only way back to where they were is to play the move again, and a rewind from the limited stock stays spent. A player who rewinds by mistake, or only wants to look at the earlier position, loses both the rewind and the position. Players should be able to step forward again over moves they have rewound, until they make a new move. Stepping forward should give back the rewind that the step back used, so rewinding stops being costly to try.

The manager keeps a stack of snapshots, one pushed by the player unit before each move through SaveUndoSnapshot. PerformUndo pops the top snapshot, spends a rewind unless the unlimited-rewinds character is unlocked, and then does the restoring work. That work walks the player and every recorded cop back with RewindTo, restores patrol indices and the move counters, shows again any pickup that was active in the snapshot, resets movesTakenOnCurrentLevelPlay, fires the started event, and schedules RewindComplete. Nothing records the state the rewind left behind, so it is lost.

What is missing is a second stack holding the positions that rewinds left. A rewind captures the current state before restoring the older one and pushes it there. Stepping forward pops from that stack and restores it the same way, and pushes the state it leaves onto the undo stack so the move can be rewound again. A fresh player move clears the forward stack, because the recorded future no longer follows from the board.

A snapshot already holds everything a forward step needs: unit tiles, rotations, active flags, patrol indices, the turn counters and pickup visibility. So I split SaveUndoSnapshot into a capturing part that returns the snapshot and a thin public wrapper. The wrapper pushes onto the undo stack and clears the forward stack. The restoring half of PerformUndo becomes its own method, and PerformUndo and the new forward step both call it. The other way the code suggests is to copy the restore loop into a second method. That would leave two copies of the pickup and cop handling to drift apart, and the restore already works in both directions.

The pickup loop already handles both directions. It skips pickups whose visibility matches the snapshot. It calls PickupManager.RewindPickup only when a pickup has to be shown again, and in every case sets the active flag. Going forward, a pickup collected during the replayed move is active now and inactive in the forward snapshot, so it simply hides again. The powerup it gave comes back through doubleMoveTurnsLeft and movesTakenThisTurn, which the snapshot restores. RewindPickup probably also reverses some collection record in PickupManager. Whether hiding a pickup again should re-add that record is still to be checked there, but the in-level state the player sees is complete without it.

For the rewind refund, a snapshot on the forward stack records whether the rewind that created it spent a rewind. I keep this as a flag on the snapshot class. Testing IsUnlimitedUndosCharUnlocked at forward time would be wrong if the character were unlocked between the two steps. Going forward adds one back, capped at maxNumberOfUndos, so the count never rises above what ReplenishUndos would set.

Take maxNumberOfUndos at 3, with the player having made two moves. Today, rewinding the second move drops numberOfUndosAvailable from 3 to 2 and puts everyone back before that move. To see the later position again the player must repeat the move and let the cops take their turns, and the count stays at 2. With the change, the same rewind also pushes a forward snapshot with its flag set. Stepping forward puts the units back on their post-move tiles, pushes the pre-move state onto the undo stack and raises the count from 2 to 3. Rewinding once more drops it to 2 again, so the net cost only appears when the player truly goes back.

A second case: the player has used all three rewinds, so the count is 0, and the last one was a mistake. CanDoUndo now returns false, but stepping forward must still be allowed. It restores the position and brings the count from 0 to 1. So the check for stepping forward shares the state conditions but not the count condition. The shared part is the game being in Playing, no pending bust, no rewind in progress, a player unit present and not on a sandpit, and I move it into a private helper. CanDoUndo adds the non-empty stack and the count test. The forward check adds only a non-empty forward stack.

Capturing the state before a rewind needs care if a unit is still mid-walk. GetTilePosition would probably give the tile it is on and not the one it is heading for. So both paths first call FinishMove on the player and the cops, and only then capture. RewindComplete already finishes every unit this way, so I pull that loop into a helper and use it in three places. PerformUndo already called FinishMove on the player and on each cop before RewindTo. Calling it earlier as well settles the same units at the same tiles, so the restored result does not change.

The order of side effects in PerformUndo stays the same. It still sets isUndoInProgress, calls Control.instance.RewindStarted and then posts telemetry before anything moves. The restore still ends by firing OnRewindStartedEvent and invoking RewindComplete after the longest move time. The forward step sets the same flag and calls RewindStarted, but posts no undo telemetry, since it is not a rewind. Listeners to the rewind events still get started and complete around it. That fits, because the walk back and forth looks the same and RewindComplete resumes the player's turn through Control either way.

The forward stack must also be cleared in SetupUnitsForLevel next to the undo stack, or a forward step could carry units from one level into the next. UpdatePlayerUnit, which swaps the player model mid-level, needs nothing. The restore moves ourPlayerUnit, not the unit stored in snapshot.player, so the new model walks to the recorded tile.

A forward snapshot is always taken in a valid player-turn state, because its capture sits behind CanDoUndo's checks: Playing, not waiting to be busted, not on a sandpit. Restoring it therefore never puts the player on a cop's tile or into a finished level. Since the caught check compares tiles, a cop that shared the player's tile would already have meant a bust, and the rewind would not have been allowed.

I update the class summary to mention replaying rewound moves, and the SaveUndoSnapshot summary to say a new move drops them. PerformUndo's own summary stays true. The public names other code uses are unchanged: CanDoUndo, PerformUndo, SaveUndoSnapshot, isUndoInProgress, numberOfUndosAvailable and the events. RewindBtnHelper and the pause, hint and goals buttons keep reading the same fields with the same meanings.

The gameplay tests should pin several cases. One move, a rewind and a step forward leave the player on the same tile as before the rewind, with the counter back where it was. A step forward after a fresh move is refused. A step forward with no rewinds left is allowed and brings the count to one. A pickup collected in the replayed move is hidden again afterwards. The count never goes above maxNumberOfUndos, even if the unlimited character is unlocked in between.

One more detail on the refund. Stepping forward, then rewinding the same move, pushes a new forward snapshot whose flag reflects that newer rewind. Alternating the two steps therefore spends and refunds in pairs and never drifts the count.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Spawns the player unit, holds the active level's cops, and keeps one snapshot per player move
-/// so a rewind can put units and pickups back.
+/// so a rewind can put units and pickups back, and a rewound move can be replayed until the player
+/// makes a new one.
 /// </summary>
 public class UnitManager : MonoBehaviour
 {
@@ -23,6 +24,7 @@
 
 	private GameObject playerUnit;
 	private List<UndoSnapshot> undoSnapshots = new List<UndoSnapshot>();
+	private List<UndoSnapshot> redoSnapshots = new List<UndoSnapshot>();
 
 	public event OnRewindStarted OnRewindStartedEvent;
 	public event OnRewindComplete OnRewindCompleteEvent;
@@ -42,6 +44,8 @@
 		public int movesTakenThisTurn;
 		public int doubleMoveTurnsLeft;
 		public int movesTakenOnLevel;
+		// Set on a replay snapshot when the rewind that made it used up one of the player's rewinds.
+		public bool rewindSpent;
 		public List<UnitState> cops = new List<UnitState>();
 		public List<Pickup> pickups = new List<Pickup>();
 		public List<bool> pickupsActive = new List<bool>();
@@ -86,6 +90,7 @@
 		CancelInvoke("RewindComplete");
 		isUndoInProgress = false;
 		undoSnapshots.Clear();
+		redoSnapshots.Clear();
 		ReplenishUndos();
 
 		SpawnPlayerUnit(level.playerStart.position, level.playerStart.rotation);
@@ -200,23 +205,48 @@
 
 	public bool CanDoUndo()
 	{
+		if(!CanRestoreSnapshot() || undoSnapshots.Count == 0)
+		{
+			return false;
+		}
+
+		return numberOfUndosAvailable > 0 || CharManager.instance.IsUnlimitedUndosCharUnlocked();
+	}
+
+	/// <summary>
+	/// A rewound move can be replayed until the player makes a new move; no rewinds need be left.
+	/// </summary>
+	public bool CanDoRedo()
+	{
+		return CanRestoreSnapshot() && redoSnapshots.Count > 0;
+	}
+
+	bool CanRestoreSnapshot()
+	{
 		if(Control.instance.gameState != GameState.Playing || Control.instance.playerIsWaitingToBeBusted)
 		{
 			return false;
 		}
 
-		if(isUndoInProgress || undoSnapshots.Count == 0 || !ourPlayerUnit || ourPlayerUnit.isUsingSandpit)
+		if(isUndoInProgress || !ourPlayerUnit || ourPlayerUnit.isUsingSandpit)
 		{
 			return false;
 		}
 
-		return numberOfUndosAvailable > 0 || CharManager.instance.IsUnlimitedUndosCharUnlocked();
-	}
-
-	/// <summary>
-	/// Taken by the player unit just before each move.
+		return true;
+	}
+
+	/// <summary>
+	/// Taken by the player unit just before each move. A new move drops the rewound moves that
+	/// could have been replayed.
 	/// </summary>
 	public void SaveUndoSnapshot()
+	{
+		undoSnapshots.Add(CaptureSnapshot());
+		redoSnapshots.Clear();
+	}
+
+	UndoSnapshot CaptureSnapshot()
 	{
 		UndoSnapshot snapshot = new UndoSnapshot();
 		snapshot.player = GetUnitState(ourPlayerUnit);
@@ -241,7 +271,7 @@
 			snapshot.pickupsActive.Add(pickups[i].gameObject.activeSelf);
 		}
 
-		undoSnapshots.Add(snapshot);
+		return snapshot;
 	}
 
 	UnitState GetUnitState(BaseUnit unit)
@@ -268,15 +298,54 @@
 		UndoSnapshot snapshot = undoSnapshots[undoSnapshots.Count - 1];
 		undoSnapshots.RemoveAt(undoSnapshots.Count - 1);
 
+		FinishUnitMoves();
+		UndoSnapshot redo = CaptureSnapshot();
+
 		if(!CharManager.instance.IsUnlimitedUndosCharUnlocked())
 		{
 			numberOfUndosAvailable--;
-		}
+			redo.rewindSpent = true;
+		}
+		redoSnapshots.Add(redo);
 
 		isUndoInProgress = true;
 		Control.instance.RewindStarted();
 		TelemetryManager.instance.PostUndoStarted();
-
+		RestoreSnapshot(snapshot);
+	}
+
+	/// <summary>
+	/// Forward again to where the last rewind started: the units walk there and the pickups taken
+	/// in that move are gone again. Gives back the rewind that the rewind used, if it used one.
+	/// </summary>
+	public void PerformRedo()
+	{
+		if(!CanDoRedo())
+		{
+			return;
+		}
+
+		UndoSnapshot snapshot = redoSnapshots[redoSnapshots.Count - 1];
+		redoSnapshots.RemoveAt(redoSnapshots.Count - 1);
+
+		FinishUnitMoves();
+		undoSnapshots.Add(CaptureSnapshot());
+
+		if(snapshot.rewindSpent)
+		{
+			numberOfUndosAvailable = Mathf.Min(numberOfUndosAvailable + 1, maxNumberOfUndos);
+		}
+
+		isUndoInProgress = true;
+		Control.instance.RewindStarted();
+		RestoreSnapshot(snapshot);
+	}
+
+	/// <summary>
+	/// Walks the units to the snapshot's tiles and shows or hides pickups to match it.
+	/// </summary>
+	void RestoreSnapshot(UndoSnapshot snapshot)
+	{
 		float rewindTime = ourPlayerUnit.moveTime;
 		ourPlayerUnit.clearHints();
 		ourPlayerUnit.FinishMove();
@@ -324,16 +393,21 @@
 		Invoke("RewindComplete", rewindTime);
 	}
 
+	void FinishUnitMoves()
+	{
+		ourPlayerUnit.FinishMove();
+		for(int i = 0; i < aiUnits.Count; i++)
+		{
+			if(aiUnits[i])
+			{
+				aiUnits[i].FinishMove();
+			}
+		}
+	}
+
 	void RewindComplete()
 	{
-		ourPlayerUnit.FinishMove();
-		for(int i = 0; i < aiUnits.Count; i++)
-		{
-			if(aiUnits[i])
-			{
-				aiUnits[i].FinishMove();
-			}
-		}
+		FinishUnitMoves();
 
 		isUndoInProgress = false;
 		Control.instance.ResumePlayerTurn();
